Reduced images and thumbnails come out grainy and shimmering. When a large picture is brought down to the 2048 limit or to thumbnail size, each output pixel copies a single source pixel and skips the others. Fine patterns, text and thin lines break up, and the loading with bilinear filtering has no effect on the result. Each reduced pixel should instead reflect all the source pixels it covers. Enlarging should stay as it is. Very thin images also fail today, because their reduced height or width drops to zero. They should keep at least one pixel.

In `WriteScaled`, every target pixel is filled with `pTexture.GetPixel(x * pTexture.width / pWidth, y * pTexture.height / pHeight)`. That is nearest-neighbour sampling, so one source pixel is read per target pixel. When the image is halved, three out of four source pixels are never looked at. When it shrinks to a small thumbnail, far more are skipped. The result aliases badly. Textures come out as moiré, text as broken strokes, and one-pixel lines either vanish or turn dashed, depending on where they fall. `ConvertImage` and `GenerateThumbnail` both load the source with `FilterMode.Bilinear`, which suggests smooth output was intended. But `GetPixel` ignores the filter mode, so that setting changes nothing here.

The code itself points to a cheap fix: switch to `GetPixelBilinear`, since the texture already carries a bilinear filter. That only blends the 2×2 neighbourhood around the sample point, though. For any reduction beyond a factor of two it still skips most of the source, and thumbnails are exactly that case. I prefer a box filter. Each target pixel averages every source pixel in the rectangle it covers, so every source pixel contributes to the output exactly once. This is the right behaviour for downscaling, and it needs nothing beyond `Color` arithmetic and `Math`.

The covered range reuses the integer division that is already there. The start column is `x * srcW / pWidth` and the end column is `(x + 1) * srcW / pWidth`, exclusive, and rows work the same way. I keep the end at no less than start + 1. Without that, an enlargement would give an empty range and a division by zero. With it, enlarging picks the same single pixel as today. The start never exceeds `srcW - 1` because `x < pWidth`, and the end never exceeds `srcW`, so every index stays in range.

Reading every covered pixel through `GetPixel` would mean millions of calls for a big image. So I fetch the whole array once with `GetPixels()` and index it as `sy * srcW + sx`. That uses the same bottom-up, row-major layout as `GetPixel(x, y)`, so orientation does not change. `GetPixel` already needed a readable texture, and `LoadImage` produces one, so `GetPixels` puts no new demand on callers. The sum starts at `Color.clear` and is divided by the pixel count through the `Color / float` operator.

Take the example already in the comment: a 420-wide source written into a 210-wide target. Today x = 1 reads only source column 2. With the box filter it covers columns 2 and 3 and averages them. For a thumbnail of 4096×4096 at 128×128, each target pixel currently reads one pixel out of 1024. With the change it averages a 32×32 block. For a 100-wide source enlarged to 200, x = 1 gives start 0 and end max(1, 1) = 1, so it reads pixel 0 as before.

While looking at the reduction path I found a second way it breaks: very thin images. In `ConvertImage`, a 4096×1 image into 2048×2048 gives `lScale = min(0.5, 2048) = 0.5`. The height becomes `(int)(1 * 0.5) = 0`, and a zero-sized `Texture2D` cannot be created, so the conversion throws. Clamping both computed sides to at least 1 gives 2048×1. That also keeps `WriteScaled` away from a zero divisor. The thumbnail path passes its sizes straight from the caller, and I leave that alone.

Some things stay as they are. Only the size and pixel contents of the output change. The encoding choice based on the source's first byte is untouched, and so are the file paths, the `Destroy` calls and all public signatures. `MediaManager` keeps calling `ConvertImage(lPath, 2048, 2048, resize)` and `GenerateThumbnail(pOriginalPath, newPath, w, h)` in the same way. One edge I accept is that colours are averaged with straight alpha. A fully transparent pixel can therefore tint its opaque neighbours slightly at the edges. Premultiplying would avoid that, but it would add weight without a clear need, since most of these media are probably opaque photos. The comments describing the sampling and the French header of `WriteScaled` have to say what the code now does.

A test should build a small checkerboard texture, for example 4×4 with alternating black and white, and reduce it to 2×2. Every output pixel should come out mid-grey at 0.5, where nearest-neighbour gives solid black or white. A second case should enlarge a 2×1 texture to 4×1 and check that the output duplicates each source pixel. A third should run `ConvertImage` on a 4096×1 file and check that it writes a 2048×1 image instead of throwing.

@@ -33,7 +33,11 @@
             // 2048×2048 gives min(0.5, 2) = 0.5, so 2048×512.
             float lScale = Math.Min((float)pMaxWidth / lTexture.width, (float)pMaxHeight / lTexture.height);
             // Source and target are the same path, so the original file is overwritten.
-            WriteScaled(lTexture, pPath, pPath, (int)(lTexture.width * lScale), (int)(lTexture.height * lScale));
+            // A very thin image could round one side down to 0, which no texture accepts:
+            // 4096×1 into 2048×2048 gives 2048×1 rather than 2048×0.
+            int lWidth = Math.Max(1, (int)(lTexture.width * lScale));
+            int lHeight = Math.Max(1, (int)(lTexture.height * lScale));
+            WriteScaled(lTexture, pPath, pPath, lWidth, lHeight);
         }
         UnityEngine.Object.Destroy(lTexture);
     }
@@ -45,17 +49,34 @@
         UnityEngine.Object.Destroy(lTexture);
     }
 
-    // Écrit dans pTarget une copie pWidth×pHeight de la texture, en PNG si la source l'est, en JPG sinon
+    // Écrit dans pTarget une copie pWidth×pHeight de la texture, chaque pixel étant la moyenne
+    // des pixels source qu'il couvre, en PNG si la source l'est, en JPG sinon
     private static void WriteScaled(Texture2D pTexture, string pSource, string pTarget, int pWidth, int pHeight)
     {
+        Color[] lSource = pTexture.GetPixels();
+        int lSourceWidth = pTexture.width;
+        int lSourceHeight = pTexture.height;
         Color[] lPixels = new Color[pWidth * pHeight];
         for (int y = 0; y < pHeight; y++)
         {
+            // Source rows covered by this target row, at least one when enlarging.
+            int lY0 = y * lSourceHeight / pHeight;
+            int lY1 = Math.Max(lY0 + 1, (y + 1) * lSourceHeight / pHeight);
             for (int x = 0; x < pWidth; x++)
             {
-                // Nearest-neighbour sampling with integer division. For example, with a 420-wide
-                // source and a 210-wide target, x = 1 reads source x = 2.
-                lPixels[y * pWidth + x] = pTexture.GetPixel(x * pTexture.width / pWidth, y * pTexture.height / pHeight);
+                // Box filter: the average of every source pixel the target pixel covers. For example,
+                // with a 420-wide source and a 210-wide target, x = 1 averages source x = 2 and x = 3.
+                int lX0 = x * lSourceWidth / pWidth;
+                int lX1 = Math.Max(lX0 + 1, (x + 1) * lSourceWidth / pWidth);
+                Color lSum = Color.clear;
+                for (int sy = lY0; sy < lY1; sy++)
+                {
+                    for (int sx = lX0; sx < lX1; sx++)
+                    {
+                        lSum += lSource[sy * lSourceWidth + sx];
+                    }
+                }
+                lPixels[y * pWidth + x] = lSum / ((lY1 - lY0) * (lX1 - lX0));
             }
         }
         Texture2D lScaled = new Texture2D(pWidth, pHeight);
